The stage table is read by splitting each "name,image ID,answer" entry on every comma. A stage name that contains a comma shifts the other columns, so the game reads the wrong image or answer with no warning. Nothing checks that an image ID points at a real image or that an answer is one of the three choices. A stage with answer 3 simply can never be won. Names should be allowed to hold commas. Bad entries should fail loudly and say which entry is wrong. There should be a way to check the whole table at once, before a player runs into a broken stage.

Today every accessor goes through getData, which takes DATA_STAGE[index], calls Split(',') and returns the column at the given position. getData_QUEST_IMG_ID and getData_ANS_IMG_ID both int.Parse column 1, and getData_ANSWER int.Parse's column 2. The hint is worked out from the answer. The doc comment on getData already admits the main weakness: a comma inside a name moves every later column. Since the name is the only free text in an entry, and it ends up in the share texts through the <title> replacement, a comma in a name is a realistic mistake to make.

Take "Q,A,0,1" as an example. The current split gives four pieces. The name comes back as "Q". The image ID is "A", so int.Parse throws a bare FormatException that does not say which stage is bad. The answer comes back as 0 when the author meant 1, and nothing signals that it is wrong. That last case is the worst: the stage silently accepts the wrong button.

Range problems are just as quiet. For "第51問,50,3", getData_ANSWER returns 3. PlayCode compares the pressed choice i against that value, and i only runs over the three buttons, so every press is a miss and the stage can never be cleared. The image getters return 50, even though CHANGE_IMAGE_NAME_TO_ID only has indices 0 to 49. The failure would probably show up later as an index error in a sprite array, far from the data that caused it.

The simplest fix for commas is to cut each entry from the right. The image ID and the answer are always plain integers and can never hold a comma. So the last comma separates the answer, the comma before that separates the image ID, and everything in front of it is the name. I will write a small splitter that uses LastIndexOf twice and always returns exactly three strings. getData keeps its signature and returns element [column] of that array. For every well-formed entry in the table the result is identical: "第1問,0,1" still gives "第1問", "0" and "1". For "Q,A,0,1" it now gives "Q,A", "0" and "1".

I considered parsing the whole table once into a struct array. I am keeping the per-call split instead. DATA_STAGE is a public, non-readonly static array, and something may assign to it at runtime. A parse-once copy would stop seeing those changes, and the file header explicitly promises that the entry is split again on every call. The cost of splitting one short string is negligible next to loading a sprite.

When an entry has fewer than two commas, the splitter throws a FormatException whose message contains the index and the raw entry. Today, an entry like "a,b" only fails when column 2 is requested, and then with an IndexOutOfRangeException. After the change, any column request on that entry fails with a FormatException. That is a behaviour change, but only for data that is already broken. The empty-name case ",0,1" still splits into an empty name, "0" and "1".

Integer columns go through one helper that uses int.TryParse with the same default style as int.Parse. It throws FormatException with the entry index and column when the text is not a number. It throws ArgumentOutOfRangeException when the value is outside 0 to max-1. The image getters pass CHANGE_IMAGE_NAME_TO_ID.Length as the bound, because that table is what turns an ID into an image name. The sprite arrays are probably sized to match it, though that still has to be checked. getData_ANSWER passes a new ANSWER_CHOICE_COUNT of 3, which matches the three answer buttons PlayCode offsets from its input code. An overflowing number used to raise OverflowException and now raises FormatException. I think that is acceptable, because both mean the same data error.

I also want named column positions instead of the bare 0, 1 and 2. The accessors will use STAGE_COLUMN_NAME, STAGE_COLUMN_IMG_ID and STAGE_COLUMN_ANSWER, with STAGE_COLUMN_COUNT for the error text. getData itself still accepts a raw int column, so any existing caller passing 0 to 2 behaves the same. A column of 3 or more still throws IndexOutOfRangeException, because the splitter's array has exactly three elements. An index outside the table also still throws IndexOutOfRangeException from the array access, as before. I am adding getData_STAGE_COUNT so that a caller or a check can loop over the table without reaching into DATA_STAGE directly.

Failing on access is only half of what is needed. A broken stage would otherwise still only surface when someone plays it. So I am adding checkData, which walks every entry and collects problems into a string, one line each, returning "" when the table is sound. For each entry it checks that the name is not empty and that the image ID parses and is in range. It also reports a duplicate image ID against the first entry that used it, because two stages showing the same picture is almost certainly a copy-paste slip. The answer is checked in a separate try, so a bad image ID does not hide a bad answer in the same entry. The method catches only FormatException and ArgumentOutOfRangeException, which are exactly what the helpers throw for bad data, so it never throws for a malformed row. That needs System.Text for StringBuilder and System.Collections.Generic for the Dictionary, so both imports are required alongside the existing System.Linq.

The hint does not need new logic. It already derives its number from getData_ANSWER, so it now simply inherits the range check. An answer of 3 no longer produces a meaningless hint, and the arithmetic for valid answers is unchanged. Index 0 with answer 1 still gives (1+1+0)%3+1 = 3, so the existing comment stays true.

Several comments become false or incomplete and need mending. The file header must mention the right-to-left cut, the checks, and checkData. The doc comment on getData must describe the new exceptions, and the section comment on the stage table should say that names may contain commas. The comment in the image getter should mention the bound it checks against. The answer comment should point at ANSWER_CHOICE_COUNT and say that an out-of-range value throws. I will add a one-line note on the image table saying that the ID is an index into it.

Callers keep everything they use. MainProcessCode reads getData_STAGE_NAME for the share texts, and PlayCode compares against getData_ANSWER. Both signatures and return values are identical for the current fifty entries, and none of the constants, push delays or texts move.

A test should pin several things down. The current table should round-trip unchanged, with names, image IDs and answers equal to what Split gave, and checkData on it should return an empty string. An entry such as "Q,A,0,1" should yield the name "Q,A", image 0 and answer 1. An answer of 3 and an image ID of 50 should each throw ArgumentOutOfRangeException from the getters and each show up as a line in checkData. An entry with only two columns should throw FormatException mentioning its index. Finally, two entries sharing an image ID should be reported as a duplicate pointing at the first one.

@@ -1,11 +1,16 @@
 /*
  * Holds the game's fixed settings, share and review texts, and the stage table of 50 entries. Each
  * entry is a "name,image ID,answer" string. The getData helpers split the chosen entry again on
- * every call and parse one column from it. The play and success screens read the name, image and
+ * every call, cutting it at its last two commas so that a name may contain commas, and parse one
+ * column from it. The image ID must name an entry of CHANGE_IMAGE_NAME_TO_ID and the answer must be
+ * one of the three choices; a malformed entry throws with its position in the message, and checkData
+ * lists every problem in the table at once. The play and success screens read the name, image and
  * answer through these helpers. The hint text is worked out from the answer, so no stage needs its
  * own hint string.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// データファイル
@@ -68,13 +73,14 @@
 
 
 	//----------
-	// 画像ID → 画像名
+	// 画像ID → 画像名（画像IDはこの配列の添字）
 	//----------
 	public static string[] CHANGE_IMAGE_NAME_TO_ID = Enumerable.Range(1, 50).Select(i => "image" + i.ToString("00")).ToArray();
 
 
 	//----------
 	// 問題データ（問題名,画像ID,正解 0〜2）
+	// 問題名にカンマを含めてもよい（後ろの2列から区切る）
 	//----------
 	public static string[] DATA_STAGE = {
 		"第1問,0,1",
@@ -129,33 +135,78 @@
 		"第50問,49,2",
 	};
 
-	/// <summary>
-	/// Column 0 is the name, 1 is the image ID and 2 is the answer. An index outside 0–49 throws,
-	/// and a comma inside a name would shift the columns that follow it.
+	//----------
+	// 問題データの列番号
+	//----------
+	public const int STAGE_COLUMN_NAME = 0;
+	public const int STAGE_COLUMN_IMG_ID = 1;
+	public const int STAGE_COLUMN_ANSWER = 2;
+	public const int STAGE_COLUMN_COUNT = 3;
+	// 選択肢の数（正解は0〜ANSWER_CHOICE_COUNT-1）
+	public const int ANSWER_CHOICE_COUNT = 3;
+
+	public static int  getData_STAGE_COUNT (){
+		return DATA_STAGE.Length;
+	}
+
+	/// <summary>
+	/// Column 0 is the name, 1 is the image ID and 2 is the answer. The entry is cut at its last two
+	/// commas, so a name may itself contain commas. An index outside the table or a column outside
+	/// 0–2 throws IndexOutOfRangeException; an entry with fewer than three columns throws
+	/// FormatException naming the entry.
 	/// </summary>
 	public static string  getData (int index, int column){
-		return DATA_STAGE[index].Split(',')[column];
+		return splitStage(index)[column];
+	}
+
+	// 後ろから区切る：問題名の中のカンマで列がずれないようにする
+	private static string[]  splitStage (int index){
+		string entry = DATA_STAGE[index];
+		int lastComma = entry.LastIndexOf(',');
+		int middleComma = (lastComma > 0) ? entry.LastIndexOf(',', lastComma - 1) : -1;
+		if(middleComma < 0){
+			throw new System.FormatException("DATA_STAGE[" + index + "] は「問題名,画像ID,正解」の" + STAGE_COLUMN_COUNT + "列が必要です: " + entry);
+		}
+		return new string[] {
+			entry.Substring(0, middleComma),
+			entry.Substring(middleComma + 1, lastComma - middleComma - 1),
+			entry.Substring(lastComma + 1),
+		};
+	}
+
+	// 数値の列を読む（0〜max-1の範囲外は例外）
+	private static int  parseStageInt (int index, int column, int max){
+		string text = getData(index, column);
+		int value;
+		if(!int.TryParse(text, out value)){
+			throw new System.FormatException("DATA_STAGE[" + index + "] の" + column + "列目が数値ではありません: " + text);
+		}
+		if(value < 0 || value >= max){
+			throw new System.ArgumentOutOfRangeException("index", "DATA_STAGE[" + index + "] の" + column + "列目 " + value + " は0〜" + (max - 1) + "の範囲外です");
+		}
+		return value;
 	}
 
 	public static string  getData_STAGE_NAME (int index){
-		return getData(index, 0);
+		return getData(index, STAGE_COLUMN_NAME);
 	}
 
 	// 問題画像と答え画像は同じ画像ID（名前の-1と-2で分かれる）
 	public static int  getData_QUEST_IMG_ID (int index){
-		// Both image getters read column 1. The question and answer screens pass that ID into
-		// separate sprite arrays, spriteQ and spriteA.
-		return int.Parse(getData(index, 1));
+		// Both image getters read column 1 and check it against the length of
+		// CHANGE_IMAGE_NAME_TO_ID. The question and answer screens pass that ID into separate
+		// sprite arrays, spriteQ and spriteA.
+		return parseStageInt(index, STAGE_COLUMN_IMG_ID, CHANGE_IMAGE_NAME_TO_ID.Length);
 	}
 
 	public static int  getData_ANS_IMG_ID (int index){
-		return int.Parse(getData(index, 1));
+		return parseStageInt(index, STAGE_COLUMN_IMG_ID, CHANGE_IMAGE_NAME_TO_ID.Length);
 	}
 
 	public static int  getData_ANSWER (int index){
-		// The answer is 0 to 2, the same offset PlayCode adds to input code 20000007 for the three
-		// answer buttons.
-		return int.Parse(getData(index, 2));
+		// The answer is 0 to 2 (ANSWER_CHOICE_COUNT - 1), the same offset PlayCode adds to input
+		// code 20000007 for the three answer buttons. A value outside that range throws.
+		return parseStageInt(index, STAGE_COLUMN_ANSWER, ANSWER_CHOICE_COUNT);
 	}
 
 	// ヒント: 正解でない選択肢を一つ教える
@@ -165,4 +216,39 @@
 		// 1 gives (1+1+0)%3+1 = 3. Index 1 with answer 0 gives (0+1+1)%3+1 = 3.
 		return "ヒント：" + ((getData_ANSWER(index) + 1 + index % 2) % 3 + 1) + "番ではありません";
 	}
+
+	/// <summary>
+	/// Checks every DATA_STAGE entry and returns one line per problem, or an empty string when the
+	/// table is sound. It does not throw for a malformed entry, so it can run at startup or in a test.
+	/// </summary>
+	public static string  checkData (){
+		StringBuilder problems = new StringBuilder();
+		Dictionary<int, int> imageOwner = new Dictionary<int, int>();
+		for(int i = 0; i < DATA_STAGE.Length; i++){
+			try{
+				if(getData_STAGE_NAME(i).Length == 0){
+					problems.Append("DATA_STAGE[" + i + "] の問題名が空です\n");
+				}
+				int imageId = getData_QUEST_IMG_ID(i);
+				int owner;
+				if(imageOwner.TryGetValue(imageId, out owner)){
+					problems.Append("DATA_STAGE[" + i + "] の画像ID " + imageId + " はDATA_STAGE[" + owner + "] と重複しています\n");
+				} else {
+					imageOwner[imageId] = i;
+				}
+			} catch(System.FormatException e){
+				problems.Append(e.Message + "\n");
+			} catch(System.ArgumentOutOfRangeException e){
+				problems.Append(e.Message + "\n");
+			}
+			try{
+				getData_ANSWER(i);
+			} catch(System.FormatException e){
+				problems.Append(e.Message + "\n");
+			} catch(System.ArgumentOutOfRangeException e){
+				problems.Append(e.Message + "\n");
+			}
+		}
+		return problems.ToString();
+	}
 }
